Registering for stereo or occlusion status notifications through the DXGI factory hands back a bare cookie. The caller has to keep it and later pass it to the matching unregister call. Nothing ties a cookie to its kind. A stereo cookie can be handed to the occlusion unregister call, or the reverse. The call still compiles, and because those unregister calls return nothing and check no result, the mistake goes unnoticed. It is also easy to unregister twice or never. I want a registration that can be released with a standard dispose, always through the right unregister call and only once.

The interface declares two parallel registration families. RegisterStereoStatusWindow and RegisterStereoStatusEvent write a uint through pdwCookie. RegisterOcclusionStatusWindow and RegisterOcclusionStatusEvent write one the same way. UnregisterStereoStatus and UnregisterOcclusionStatus each take a plain uint dwCookie. Both unregister methods are void and carry PreserveSig. The doc comment on UnregisterStereoStatus says what that means: no HRESULT is checked. So a wrong or stale cookie produces no exception on the managed side.

The weakness is that the pairing rule lives only in prose. The header comment says the matching Unregister call takes the cookie back, but the types do not enforce it. Every caller has to remember which family a cookie came from, keep it somewhere, and call the right method exactly once. Take a stereo registration that writes 7. Today nothing stops UnregisterOcclusionStatus(7). That call leaves the stereo registration in place and may drop an unrelated occlusion registration that happens to hold the same cookie value. A second UnregisterStereoStatus(7) is just as silent.

I want the cookie wrapped in an object that remembers its family, so releasing it can only go one way. IDisposable is the natural fit. It works with using blocks and with the existing disposal patterns in a WinUI app, and it needs nothing beyond System, which the file already imports.

The interface itself is the wrong place for this. The header comment warns that inserting or reordering a declaration shifts every later call to a different native slot. Anything added to the ComImport interface risks the vtable, and a default interface member on a COM import is not a path I want to test. A static class of extension methods in the same file adds no slots and keeps the helper next to the methods it wraps. It also leaves every existing member and signature untouched, so current callers compile and behave exactly as before.

There are four entry points, one per Register method, written as two overloads per family. One takes an HWND and a message, the other a HANDLE event. The window and event variants share a cookie and an unregister path, as the RegisterStereoStatusEvent doc comment says, so overloads fit better than four distinct names. Each method declares a local uint, passes its address to the interface method and wraps the result. That needs an unsafe method, matching the unsafe declarations of the interface members. The Register methods lack PreserveSig, so a failing HRESULT throws before any wrapper exists. A failed registration therefore never yields an object that would later unregister a garbage cookie.

The wrapper is a private sealed class holding the factory, the cookie, a flag for the stereo or occlusion family, and a disposed flag. Dispose returns early once the disposed flag is set. Otherwise it sets the flag and calls UnregisterStereoStatus or UnregisterOcclusionStatus. With the earlier example, registering a window for stereo status and disposing the result calls UnregisterStereoStatus(7) once, and a second Dispose does nothing. An occlusion registration that also received 7 only ever reaches UnregisterOcclusionStatus(7). The helper class gets the same SupportedOSPlatform("windows8.0") attribute as the interface, so the platform analyzer treats it the same way.

Three comments need updating. The header should mention the disposable helpers next to the cookie sentence. The doc comments on RegisterStereoStatusWindow and RegisterOcclusionStatusWindow currently point only at the raw Unregister call, so each gets a short pointer to the helper as well. The raw methods remain public members of the interface for anyone who manages cookies by hand.

A test should show four things. Disposing a stereo registration reaches UnregisterStereoStatus with the written cookie and never UnregisterOcclusionStatus. The occlusion case mirrors that. Disposing twice unregisters only once. A throwing Register call propagates and returns no wrapper. A fake IDXGIFactory2 that records calls is enough, since the helpers only go through the interface.

@@ -4,6 +4,8 @@
  * the IDXGIObject, IDXGIFactory and IDXGIFactory1 members in their original order before its own,
  * so inserting or reordering a declaration shifts every later call to a different native slot.
  * Each Register method writes a cookie, and the matching Unregister call takes it back.
+ * IDXGIFactory2StatusRegistration wraps that cookie in an IDisposable that always calls the
+ * matching Unregister method, and only once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// The window receives wMsg when stereo status changes. The cookie written to pdwCookie is
-        /// what UnregisterStereoStatus needs.
+        /// what UnregisterStereoStatus needs; the RegisterStereoStatus extension returns it as an
+        /// IDisposable instead.
         /// </summary>
         unsafe void RegisterStereoStatusWindow(HWND WindowHandle, uint wMsg, uint* pdwCookie);
 
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Same cookie pattern as the stereo registration, but it reports occlusion changes and
-        /// pairs with UnregisterOcclusionStatus.
+        /// pairs with UnregisterOcclusionStatus, which the RegisterOcclusionStatus extension calls
+        /// on dispose.
         /// </summary>
         unsafe void RegisterOcclusionStatusWindow(HWND WindowHandle, uint wMsg, uint* pdwCookie);
 
@@ -96,4 +100,67 @@
         /// </summary>
         unsafe void CreateSwapChainForComposition([MarshalAs(UnmanagedType.IUnknown)] object pDevice, DXGI_SWAP_CHAIN_DESC1* pDesc, IDXGIOutput? pRestrictToOutput, out IDXGISwapChain1 ppSwapChain);
     }
+
+    /// <summary>
+    /// Wraps the cookie written by the IDXGIFactory2 Register methods in an IDisposable that calls
+    /// the matching Unregister method exactly once, so a stereo cookie never reaches
+    /// UnregisterOcclusionStatus or the other way round.
+    /// </summary>
+    [SupportedOSPlatform("windows8.0")]
+    internal static class IDXGIFactory2StatusRegistration
+    {
+        public static unsafe IDisposable RegisterStereoStatus(this IDXGIFactory2 factory, HWND windowHandle, uint message)
+        {
+            uint cookie;
+            factory.RegisterStereoStatusWindow(windowHandle, message, &cookie);
+            return new StatusCookie(factory, cookie, stereo: true);
+        }
+
+        public static unsafe IDisposable RegisterStereoStatus(this IDXGIFactory2 factory, HANDLE eventHandle)
+        {
+            uint cookie;
+            factory.RegisterStereoStatusEvent(eventHandle, &cookie);
+            return new StatusCookie(factory, cookie, stereo: true);
+        }
+
+        public static unsafe IDisposable RegisterOcclusionStatus(this IDXGIFactory2 factory, HWND windowHandle, uint message)
+        {
+            uint cookie;
+            factory.RegisterOcclusionStatusWindow(windowHandle, message, &cookie);
+            return new StatusCookie(factory, cookie, stereo: false);
+        }
+
+        public static unsafe IDisposable RegisterOcclusionStatus(this IDXGIFactory2 factory, HANDLE eventHandle)
+        {
+            uint cookie;
+            factory.RegisterOcclusionStatusEvent(eventHandle, &cookie);
+            return new StatusCookie(factory, cookie, stereo: false);
+        }
+
+        private sealed class StatusCookie : IDisposable
+        {
+            private readonly IDXGIFactory2 _factory;
+            private readonly uint _cookie;
+            private readonly bool _stereo;
+            private bool _disposed;
+
+            public StatusCookie(IDXGIFactory2 factory, uint cookie, bool stereo)
+            {
+                _factory = factory;
+                _cookie = cookie;
+                _stereo = stereo;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                if (_stereo)
+                    _factory.UnregisterStereoStatus(_cookie);
+                else
+                    _factory.UnregisterOcclusionStatus(_cookie);
+            }
+        }
+    }
 }
